Asking a table-valued function source for a column it already has searches the column collection by name every time. Query building asks for the same few names over and over, so repeated requests should be cheap, while still returning the same column instances as today.

GetColumn starts every call with MappingIndex on listColumns, whether or not the name was asked for a moment ago. Only when that gives -1 does it create a ViewColumn with an empty track; otherwise it goes straight to the indexer. So the common case, a name that already has its column, pays for the full name match each time. MappingIndex probably walks the collection and compares names, which would make the cost grow with the number of columns; that still has to be checked, but the repeated match is there either way.

I want to remember the answer per requested name, in a dictionary from the exact string to the ViewColumn it resolved to. The matching rule belongs to MappingIndex and may well be looser than plain equality, so I do not want to restate it through a comparer. With an ordinal dictionary in front, an unfamiliar spelling still goes through MappingIndex and then gets its own entry pointing at whatever column that chose. Replacing listColumns altogether would lose its order and that rule.

Take a table holding a at position 0 and b at position 1. Today, two requests for b each run MappingIndex, get 1 and read listColumns[1]. Afterwards the first request does the same and records b, and the second returns that column from the dictionary without a match. A new name c still gives -1, is appended at position 2, and is recorded at once.

A null name cannot be a dictionary key, so it bypasses the dictionary and meets MappingIndex exactly as it does now. The dictionary is marked NonSerialized to stay out of serialized data, which means it can be null on a restored table, so it is created on first need. One cost is that the first request for a spelling now writes to the dictionary even when the column exists, so a table shared between threads needs the same care as when columns are being added. Tests should pin that repeated requests return the same instance, that a variant spelling resolves to the same column as before, and that lookups work after a serialization round trip.

@@ -44,13 +44,27 @@
 
         protected override BaseColumn GetColumn(string columnName)
         {
+            ViewColumn column;
+            if (columnName != null && this.resolvedColumns != null
+                && this.resolvedColumns.TryGetValue(columnName, out column))
+            {
+                return column;
+            }
+
             int idx = this.listColumns.MappingIndex(columnName);
             if (idx == -1)
             {
                 this.listColumns.Add(new ViewColumn(this, columnName, ColumnTrack.Empty));
                 idx = this.listColumns.Count - 1;
             }
-            return this.listColumns[idx];
+            column = this.listColumns[idx];
+            if (columnName != null)
+            {
+                if (this.resolvedColumns == null)
+                    this.resolvedColumns = new Dictionary<string, ViewColumn>();
+                this.resolvedColumns[columnName] = column;
+            }
+            return column;
         }
 
         public override bool Contains(string columnName)
@@ -74,5 +88,10 @@
 
         /// Private Members
         private NamedCollection<ViewColumn> listColumns;
+
+        // Requested names, exactly as spelled, and the column MappingIndex chose for each.
+        // Created on first need, and null again after deserialization.
+        [NonSerialized]
+        private Dictionary<string, ViewColumn> resolvedColumns;
     }
 }
